The catch log lists every cast, strike, equipment break and personal best check one block at a time, but closing the game only adds a footer. Anyone who wants to know how a session went has to count blocks by hand. Please offer an optional session summary just before the footer, giving totals for those four kinds of entry, strikes per species, how many breaks happened with a fish on, and the heaviest catch. It should be off by default, leaving today's log unchanged, and it must be possible to switch it on from the inspector or from code.

The log is a running string. Each handler builds a block, appends it to Logs and calls SaveFile, and when the component is destroyed OnDestroy appends the END OF LOG ENTRY line and saves once more. Nothing in that closing step looks back at what happened. The information is all in the text, but only as separate blocks, so a long session gives a long file with no totals and the reader has to do the counting.

The cause is that the handlers keep nothing except text. Once AddCastThrowLog has appended its block, the fact that a cast happened survives only as a heading inside Logs. One way to get totals would be to search the string for those headings at the end. I reject that: it ties the totals to the exact wording of the blocks, and weights would have to be parsed back from strings already rounded to two decimals. Logs is also a public, editable field, so its content is not a dependable source for counts. Small tallies updated beside each append are simpler and exact.

I keep the tallies running whether or not the summary is wanted. The option is then read only in OnDestroy, which means someone can turn it on halfway through a session and still get totals for everything logged by that instance. If the counting depended on the option as well, a late switch would produce a summary that quietly misses the early casts. The cost is a few integers and one small dictionary.

The option itself is a public bool that starts as false. A private serialized field, like fileExtension, would do for someone working in the inspector, but the game's first scene creates this component from its type in code, and code like that needs to reach the setting too. With the default left alone, OnDestroy appends the same footer and nothing before it, so the text in the file stays as it is today.

Each tally goes up after its block has been appended and before the save. The order matters a little: if building a block throws because some part of the rod is missing, no block is written and no count is added, so the totals agree with the blocks in the file. Placing the increments at the top of the handlers would lose that agreement.

For equipment breaks the total alone hides the interesting part, which is whether a fish was responsible. FishEntity.CurrentFishInFight already answers that at the moment of the break, so I count breaks where it is not null separately and show that number as an indented line under the total. A break with nothing hooked raises only the total.

Strikes are where a breakdown by species is most useful, since the strike block names the fish on the rod. I turn rod.currentFish.fishSpecies into text the same way the block does, by interpolation, so the key matches what the reader sees further up and I need not care about its declared type. A SortedDictionary holds the counts because its order is defined: the species come out sorted by name, and the same strikes always give the same lines. A plain dictionary would probably list them in order of first strike, but it does not promise that. This needs System.Collections.Generic among the imports.

The personal best block needs more care with words. The event behind it is named for checking a record, so it probably fires for catches that do not beat the old best as well. Calling the total "new records" could therefore be false, and the summary says "Catches Checked For Personal Best" instead. The same arguments carry the weight of the current catch, which is what the heaviest catch of the session should come from; biggestFishWeight is the stored best and may belong to an earlier session. The first check always sets the heaviest catch, so even a weight of 0 names its species, and after that only a strictly greater weight replaces it, so a tie keeps the earlier fish.

Take a session with three casts, strikes from Pike, Perch and Pike, one break while a fish is in the fight, and two checks with current weights of 4.2 for a Pike and 0.35 for a Perch. At present the file closes with the Perch personal best block followed directly by the footer. With the option on, a summary stands between them: Casts: 3, Fish Strikes: 3 with Perch: 1 and Pike: 2 beneath it, Equipment Breaks: 1 with one under "With a fish on", two catches checked, and Heaviest Catch: Pike, 4.20 KG, assuming a culture that uses a point for decimals. With the option off, the ending is what it is now.

An empty session should read sensibly as well. With the option on and nothing logged, every total is 0, no species lines appear, and the heaviest catch reads None rather than a nameless fish of 0.00 KG. If logging is disabled, OnDestroy returns before it reaches the summary, so neither the summary nor the footer is written, which matches how the footer already behaves.

The summary goes before the footer, not after it, because the comment beside the final save states that the file on disk ends with the footer, and a reader of the file may well take that line as the end marker. It also stays out of the intermediate saves: every save rewrites the full Logs text, so adding it there would leave a stale summary in the middle of the log after each event. The price is that a crash leaves a file without a summary, just as it leaves one without a footer. The comment at the top of the file describes what OnDestroy adds, so it has to mention the optional summary.

Tests already close the game by destroying the instance's game object, and that is the right moment to check this. One case should leave the option off and confirm that no summary heading appears. Another should turn it on, raise a few of each event and compare the totals, the species order, the break with and without a fish, and the heaviest catch when a lighter fish follows a heavier one. A third should switch the option on only after some casts and expect those casts to be counted, and all the enabled cases should confirm that the footer still comes last.

@@ -3,9 +3,11 @@
  * rod take-out, strike, cast, equipment-break and personal-record events and appends a formatted
  * block for each to the Logs string. After each such entry it rewrites the whole log to the catch
  * file, using the configured extension, in the persistent data path. Start adds a header and
- * OnDestroy adds a footer before a final save. GetCurrentDrag and AddChangeWeatherLog are public
- * and not subscribed here; the drag block reaches disk only with the next save.
+ * OnDestroy adds an optional session summary and a footer before a final save. GetCurrentDrag and
+ * AddChangeWeatherLog are public and not subscribed here; the drag block reaches disk only with
+ * the next save.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UFS2.Gameplay;
@@ -19,9 +21,25 @@
     [SerializeField]
     private string fileExtension = ".log";
     [Space(5)]
+    [Tooltip("Adds totals for the session just before the footer when the log is closed.")]
+    public bool writeSessionSummary = false;
+    [Space(5)]
     [TextArea(50, 100)]
     public string Logs = "";
     private static FishingLogs instance;
+
+    // Session tallies. They are kept whether or not the summary is wanted, so switching it on
+    // late still covers every block logged so far.
+    private int castCount;
+    private int strikeCount;
+    private int breakCount;
+    private int breakWithFishCount;
+    private int personalRecordCount;
+    private string heaviestCatchSpecies;
+    private float heaviestCatchWeight;
+    // Sorted by species name, so the summary lists them in a fixed order.
+    private readonly SortedDictionary<string, int> strikesBySpecies =
+        new SortedDictionary<string, int>();
 
     public static FishingLogs Instance
     {
@@ -114,6 +132,7 @@
             $"y:{lure.LurePosition.y.ToString("F0")} " +
             $"z: {lure.LurePosition.z.ToString("F0")}" + "\r\n" +
             "===============================================\r\n";
+        castCount++;
         SaveFile();
         }
 
@@ -143,6 +162,9 @@
             $"Fishing Line ID: {Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerSlotsEquip[rod.indexOfslot].line.ID}\r\n" +
             $"    - Durability in KG: {rod.currentLine.strength}\r\n" +
             "===============================================\r\n";
+        breakCount++;
+        if (FishEntity.CurrentFishInFight != null)
+            breakWithFishCount++;
         SaveFile();
     }
 
@@ -198,6 +220,11 @@
             $"Hook Size: {hookSize}" + "\r\n" +
             $"Bait Type: {baitName}" + "\r\n" +
             "===============================================\r\n";
+        strikeCount++;
+        // A species not seen before leaves speciesStrikes at 0.
+        string species = $"{rod.currentFish.fishSpecies}";
+        strikesBySpecies.TryGetValue(species, out int speciesStrikes);
+        strikesBySpecies[species] = speciesStrikes + 1;
         SaveFile();
     }
 
@@ -210,6 +237,13 @@
             $"Current Biggest Caught: {personalRecord.biggestFishWeight.ToString("F2")}" + " KG\r\n" +
             $"Current Catch Weight: {personalRecord.currentFishWeight.ToString("F2")}"+ " KG\r\n" +
             "===============================================\r\n";
+        personalRecordCount++;
+        // The first catch always sets the heaviest one; after that a tie keeps the earlier fish.
+        if (personalRecordCount == 1 || personalRecord.currentFishWeight > heaviestCatchWeight)
+        {
+            heaviestCatchSpecies = $"{personalRecord.fishSpecies}";
+            heaviestCatchWeight = personalRecord.currentFishWeight;
+        }
         SaveFile();
     }
 
@@ -224,9 +258,34 @@
     {
         if (!enabled)
             return;
+        if (writeSessionSummary)
+            AddSessionSummary();
         Logs += "====== END OF LOG ENTRY ======";
         // This save writes the footer, so the file on disk ends with it.
         SaveFile();
+    }
+
+    private void AddSessionSummary()
+    {
+        string speciesLines = "";
+        foreach (KeyValuePair<string, int> entry in strikesBySpecies)
+        {
+            speciesLines += $"    - {entry.Key}: {entry.Value}\r\n";
+        }
+        string heaviestCatch = (personalRecordCount > 0)
+            ? $"{heaviestCatchSpecies}, {heaviestCatchWeight.ToString("F2")} KG"
+            : "None";
+        // The caller saves, so the summary and the footer reach disk together.
+        Logs +=
+            "------- Session Summary -------\r\n" +
+            $"Casts: {castCount}\r\n" +
+            $"Fish Strikes: {strikeCount}\r\n" +
+            speciesLines +
+            $"Equipment Breaks: {breakCount}\r\n" +
+            $"    - With a fish on: {breakWithFishCount}\r\n" +
+            $"Catches Checked For Personal Best: {personalRecordCount}\r\n" +
+            $"Heaviest Catch: {heaviestCatch}\r\n" +
+            "===============================================\r\n";
     }
 
     private void SaveFile()
